The control lookups that run after the sales enquiry markup is loaded spell out full Telerik namespaces on about twenty lines. Nineteen of them repeat the same long entry type, and the slide view and list view lookups also carry their full paths. This makes the block wide and hard to scan. It is also tedious to check against the named elements in the markup. The lines should use short type names while each field gets exactly the same control it gets today. Nothing about how the page loads or behaves should change.

The runtime initializer loads the page's markup and then assigns each named element to its field with a FindByName call. Most of these calls name a Xamarin.Forms type such as Grid, DatePicker, Editor or Picker. Those are short because Xamarin.Forms is already imported at the top of the namespace. The Telerik controls are the exception. Every entry lookup writes Telerik.XamarinForms.Input.RadEntry in full, and there are nineteen of them, from RadAreaNm to RadStatus. The slide view lookup writes Telerik.XamarinForms.Primitives.RadSlideView. The past follow-up list writes Telerik.XamarinForms.DataControls.RadListView. The repeated prefix is pure duplication. It carries no information that differs from line to line, and it pushes the field and element names, which are what a reader actually compares, far to the right.

The fix is to introduce a short name for each of the three Telerik types once, next to the existing using directives inside the namespace block. Then every lookup can write FindByName<RadEntry>, FindByName<RadSlideView> and FindByName<RadListView>. Each generic argument still binds to exactly the same type as before, so every FindByName call is the same call. It gets the same string, returns the same object, and assigns it to the same field.

There are two ways to get short names. I could add plain using directives for the three Telerik namespaces, or I could add using aliases that bind only the three identifiers I need. I prefer aliases. A whole-namespace import brings every public type of those Telerik namespaces into scope beside Xamarin.Forms. If any of them happened to share a simple name with a Xamarin.Forms type used here, such as DatePicker, Editor, Picker or Grid, the unqualified names in the same block would become ambiguous and stop compiling. An alias introduces one name and nothing else, so it cannot disturb the existing lookups. The file already places its using directives inside the namespace, so the aliases go there too, in the same style.

I am deliberately not touching the string arguments. One could argue that "RadAreaNm" next to a field called RadAreaNm is duplication too, and that nameof would remove it. But the string is the x:Name registered by the markup, while the field is a C# member. They happen to match today, but they are separate contracts, and rewriting every line for nameof would be a different, larger change. A generic wrapper around FindByName would not remove anything either, because the type and the name still have to appear on each line.

To make it concrete, the RadAreaNm lookup currently passes Telerik.XamarinForms.Input.RadEntry as the type argument and the string "RadAreaNm". Afterwards it passes RadEntry, which the alias resolves to Telerik.XamarinForms.Input.RadEntry, along with the same string. The result assigned to RadAreaNm is identical. Likewise the LstPastFollowUp lookup goes from Telerik.XamarinForms.DataControls.RadListView to RadListView with the string "LstPastFollowUp", and gets the same control instance from the loaded markup.

One edge case needs checking. Inside the class body, a nested type of the partial class named RadEntry, RadSlideView or RadListView would take precedence over the alias in the type-argument position, and the compiler would reject the line. The fields here are all named after their elements, like RadAreaNm and LstPastFollowUp, and the other parts of the class probably declare nothing with those exact type names. That still has to be confirmed by building. The field declarations elsewhere use whatever spelling they use, and that does not matter, because an alias is just another name for the same type.

Nothing else needs to follow. The order of the lookups stays as it is, so the assignment order is unchanged. The non-Telerik lookups in between are left alone. OpenSalesHistory and LimitEditorLength do not mention Telerik types and are unaffected. The constructor and the places that create the page with new SalesEnquiry() see exactly the same object after initialization.

For verification, the important point is that the project compiles without ambiguity errors. Beyond that, a test that constructs the page and confirms that fields such as RadAreaNm, RadStatus, SalesSlideView and LstPastFollowUp hold the same kinds of controls as before would pin down that every lookup still resolves to the same Telerik type.

@@ -11,6 +11,9 @@
     using System.Threading.Tasks;
     using Xamarin.Forms;
     using Xamarin.Forms.Xaml;
+    using RadEntry = Telerik.XamarinForms.Input.RadEntry;
+    using RadSlideView = Telerik.XamarinForms.Primitives.RadSlideView;
+    using RadListView = Telerik.XamarinForms.DataControls.RadListView;
     
     
     public partial class SalesEnquiry : ContentPage {
@@ -26,51 +29,51 @@
             Reset = this.FindByName<ToolbarItem>("Reset");
             Save = this.FindByName<ToolbarItem>("Save");
             RowSlider = this.FindByName<RowDefinition>("RowSlider");
-            SalesSlideView = this.FindByName<Telerik.XamarinForms.Primitives.RadSlideView>("SalesSlideView");
+            SalesSlideView = this.FindByName<RadSlideView>("SalesSlideView");
             ContentSplitter = this.FindByName<Grid>("ContentSplitter");
             SiteDetails = this.FindByName<Grid>("SiteDetails");
             dtInitiatedDate = this.FindByName<DatePicker>("dtInitiatedDate");
             tmInitiatedTime = this.FindByName<TimePicker>("tmInitiatedTime");
-            RadAreaNm = this.FindByName<Telerik.XamarinForms.Input.RadEntry>("RadAreaNm");
-            RadSiteNm = this.FindByName<Telerik.XamarinForms.Input.RadEntry>("RadSiteNm");
-            RadEnquirySource = this.FindByName<Telerik.XamarinForms.Input.RadEntry>("RadEnquirySource");
+            RadAreaNm = this.FindByName<RadEntry>("RadAreaNm");
+            RadSiteNm = this.FindByName<RadEntry>("RadSiteNm");
+            RadEnquirySource = this.FindByName<RadEntry>("RadEnquirySource");
             dtEnqRecDate = this.FindByName<DatePicker>("dtEnqRecDate");
             tmEnqRecTime = this.FindByName<TimePicker>("tmEnqRecTime");
             dtEnqAttDate = this.FindByName<DatePicker>("dtEnqAttDate");
             tmEnqAttTime = this.FindByName<TimePicker>("tmEnqAttTime");
-            RadRefferedBy = this.FindByName<Telerik.XamarinForms.Input.RadEntry>("RadRefferedBy");
+            RadRefferedBy = this.FindByName<RadEntry>("RadRefferedBy");
             RadBuildingStatus = this.FindByName<Editor>("RadBuildingStatus");
             RadRequirement = this.FindByName<Editor>("RadRequirement");
-            RadWorth = this.FindByName<Telerik.XamarinForms.Input.RadEntry>("RadWorth");
+            RadWorth = this.FindByName<RadEntry>("RadWorth");
             RadDescription = this.FindByName<Editor>("RadDescription");
-            RadSiteLocation = this.FindByName<Telerik.XamarinForms.Input.RadEntry>("RadSiteLocation");
+            RadSiteLocation = this.FindByName<RadEntry>("RadSiteLocation");
             pkStatus = this.FindByName<Picker>("pkStatus");
             ContactDetails = this.FindByName<Grid>("ContactDetails");
-            RadArcName = this.FindByName<Telerik.XamarinForms.Input.RadEntry>("RadArcName");
-            RadArcMobile = this.FindByName<Telerik.XamarinForms.Input.RadEntry>("RadArcMobile");
-            RadArcEmail = this.FindByName<Telerik.XamarinForms.Input.RadEntry>("RadArcEmail");
+            RadArcName = this.FindByName<RadEntry>("RadArcName");
+            RadArcMobile = this.FindByName<RadEntry>("RadArcMobile");
+            RadArcEmail = this.FindByName<RadEntry>("RadArcEmail");
             RadArcAddr = this.FindByName<Editor>("RadArcAddr");
-            RadOwnName = this.FindByName<Telerik.XamarinForms.Input.RadEntry>("RadOwnName");
-            RadOwnMobile = this.FindByName<Telerik.XamarinForms.Input.RadEntry>("RadOwnMobile");
-            RadOwnEmail = this.FindByName<Telerik.XamarinForms.Input.RadEntry>("RadOwnEmail");
+            RadOwnName = this.FindByName<RadEntry>("RadOwnName");
+            RadOwnMobile = this.FindByName<RadEntry>("RadOwnMobile");
+            RadOwnEmail = this.FindByName<RadEntry>("RadOwnEmail");
             RadOwnAddr = this.FindByName<Editor>("RadOwnAddr");
-            RadIncName = this.FindByName<Telerik.XamarinForms.Input.RadEntry>("RadIncName");
-            RadIncMobile = this.FindByName<Telerik.XamarinForms.Input.RadEntry>("RadIncMobile");
-            RadIncEmail = this.FindByName<Telerik.XamarinForms.Input.RadEntry>("RadIncEmail");
+            RadIncName = this.FindByName<RadEntry>("RadIncName");
+            RadIncMobile = this.FindByName<RadEntry>("RadIncMobile");
+            RadIncEmail = this.FindByName<RadEntry>("RadIncEmail");
             RadIncAddr = this.FindByName<Editor>("RadIncAddr");
             NextFollowUpDetails = this.FindByName<Grid>("NextFollowUpDetails");
-            RadCurrentContactPerson = this.FindByName<Telerik.XamarinForms.Input.RadEntry>("RadCurrentContactPerson");
-            RadContactMobile = this.FindByName<Telerik.XamarinForms.Input.RadEntry>("RadContactMobile");
-            RadContactEmail = this.FindByName<Telerik.XamarinForms.Input.RadEntry>("RadContactEmail");
+            RadCurrentContactPerson = this.FindByName<RadEntry>("RadCurrentContactPerson");
+            RadContactMobile = this.FindByName<RadEntry>("RadContactMobile");
+            RadContactEmail = this.FindByName<RadEntry>("RadContactEmail");
             RadContactRefferedBy = this.FindByName<Editor>("RadContactRefferedBy");
             RadCurrentFollowupStatus = this.FindByName<Editor>("RadCurrentFollowupStatus");
-            RadStatus = this.FindByName<Telerik.XamarinForms.Input.RadEntry>("RadStatus");
+            RadStatus = this.FindByName<RadEntry>("RadStatus");
             dtNextFollowDate = this.FindByName<DatePicker>("dtNextFollowDate");
             tmNextFollowTime = this.FindByName<TimePicker>("tmNextFollowTime");
             RadNextFollowupAgenda = this.FindByName<Editor>("RadNextFollowupAgenda");
             RadFollowUpDescription = this.FindByName<Editor>("RadFollowUpDescription");
             PrevFollowUpDetails = this.FindByName<Grid>("PrevFollowUpDetails");
-            LstPastFollowUp = this.FindByName<Telerik.XamarinForms.DataControls.RadListView>("LstPastFollowUp");
+            LstPastFollowUp = this.FindByName<RadListView>("LstPastFollowUp");
         }
         
         /// <summary>
